The sheathing trimming node fixes its tab limits in code. Adding stops at exactly 10 items and removing stops at exactly 1. Neither can be changed by whoever builds the node. Some projects need a smaller or larger cap, or need a few items always kept.

The exact-equality checks are also fragile. A configuration loaded with more than 10 items can still grow, because adding is refused only when the count is exactly 10.

The builder should let the caller set the lowest and highest item counts, with today's values as the defaults. The limits should hold even when the list already lies outside them.

Adding and removing sheathing trimming items happens through the AddTab and RemoveTab callbacks that CreateTab wires into every tab. AddTab returns early when `_config.ConfigItems.Count == 10`. RemoveTab returns early when the count is `== 1`. Both numbers are literals inside the callbacks. Every other setting of this builder comes through a chained setter: visibility, image path, configuration and tab builder. So the one policy that differs between uses cannot be set by the code that assembles the window.

There is a second, smaller weakness. The checks use equality and not a bound. Take a configuration whose ConfigItems holds 11 entries, perhaps from a saved file or from another editor. Under the present lines AddTab sees `11 == 10` as false. It clones the tab's item and the list grows to 12, then 13, and so on. The cap only works if the list never starts above it. A limit meant as "at most" should be written as `>=`, and the floor as `<=`.

I want a chained setter that takes both limits together, in the style of the existing `Using...` methods. I'll call it UsingItemCountLimits(minimum, maximum). I take them as one call rather than two separate setters so that the relation between them can be checked in one place. A maximum below the minimum would leave a node where neither add nor remove can ever run on some counts. That makes no sense, so the setter rejects it with ArgumentOutOfRangeException. A minimum below 1 is rejected too. The comment in RemoveTab promises that removal never empties the list. A node with no tabs also leaves no tab whose add action could bring an item back, because the new item is cloned from `tabsProvider.Data`. So 1 is the real floor. System is already imported, so the exception type needs no new using.

The defaults stay what they are today, 10 and 1. I keep them as two public constants next to the fields that start from them. A builder that never calls the new setter then behaves exactly as now for any list between 1 and 10 items.

Another option is to store the limits on SheathingTrimmingConfiguration itself. That class is probably serialized, since AddTab copies items with ObjectCopier.CloneXML, and changing a stored format is not something this task needs. The limits belong to how this window edits the list, so the builder is the right owner. I also considered a maximum-only option, since the cap is the more obvious need. But the floor is the same kind of hard-coded literal, and leaving one configurable and the other fixed would be odd.

With the defaults, a list of 10 gives the same answer as today: `10 >= 10` is true, so the add is ignored. A list of 11 now also ignores the add, because `11 >= 10`. Today it grows to 12. For removal with the default floor, a list of 1 is left alone, as it is now. A list of 2 drops to 1, as now.

With UsingItemCountLimits(2, 4), a list of 4 refuses a further add. A list of 2 refuses a removal, because `2 <= 2`. A list of 3 accepts either. A loaded list of 6 refuses adds, but removals still go through until it is back at 4 and below.

The only behaviour that changes for existing callers is the over-cap case. Lists with more than 10 items no longer accept adds. I name that in the task because it is deliberate. The under-floor case of 0 items cannot reach RemoveTab, since no tab exists to fire it, so `<=` there changes nothing in practice.

The comments in both callbacks state the exact numbers 10 and 1. Those must now describe the configured limits instead. The header comment lists what the chained setters store, so it gains the limits and notes that they are optional, unlike the configuration and tab builder. Provide does not need to change. It still builds one tab per existing item and does not trim or pad a list that lies outside the limits. Enforcing the limits only on user actions matches how the literals are used now.

A test should pin down several cases: the defaults (10 refuses an add, 1 refuses a remove), the over-cap case (11 refuses an add), a custom pair such as (2, 4) at both edges, and the setter throwing for (0, 5) and for (3, 2). All callbacks swallow exceptions, so a test has to look at `_config.ConfigItems.Count` and the node's TabsProvider count afterwards, not at any thrown error.

@@ -3,7 +3,9 @@
  * SheathingTrimmingConfiguration. It also adds and removes those tabs while the window is open.
  * The chained setters store the visibility settings, the image folder, the configuration and a
  * shared AddRemoveConfigurationTabBuilder; the configuration and tab builder must be set before
- * Provide. Provide creates the node and, through CreateTab, a tab for each item, with AddTab and
+ * Provide. The lowest and highest item counts that AddTab and RemoveTab allow can also be set;
+ * they default to DefaultMinimumItemCount and DefaultMaximumItemCount.
+ * Provide creates the node and, through CreateTab, a tab for each item, with AddTab and
  * RemoveTab wired in as weak callbacks. Those two keep _config.ConfigItems and the node's tab list
  * in step and rebind the window's tab control afterwards.
  */
@@ -38,6 +40,18 @@
     
     private AdvancedExportSettingsVisibility _visibilitySettings;
 
+    /// <summary>
+    /// Highest number of items AddTab allows when no other limit is set.
+    /// </summary>
+    public const int DefaultMaximumItemCount = 10;
+    /// <summary>
+    /// Lowest number of items RemoveTab allows when no other limit is set.
+    /// </summary>
+    public const int DefaultMinimumItemCount = 1;
+
+    private int _minimumItemCount = DefaultMinimumItemCount;
+    private int _maximumItemCount = DefaultMaximumItemCount;
+
     private SheathingTrimmingTreeNodeBuilder(TreeConfigMainWindow mainView)
     {
         _mainView = mainView;
@@ -69,6 +83,27 @@
     public SheathingTrimmingTreeNodeBuilder UsingTabBuilder(AddRemoveConfigurationTabBuilder tabBuilder)
     {
         _tabBuilder = tabBuilder;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets how many items AddTab and RemoveTab allow the configuration to hold. The minimum must
+    /// be at least 1, so removal never empties the list, and the maximum must not be below it.
+    /// </summary>
+    public SheathingTrimmingTreeNodeBuilder UsingItemCountLimits(int minimumItemCount, int maximumItemCount)
+    {
+        if (minimumItemCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumItemCount), minimumItemCount, "The minimum item count must be at least 1.");
+        }
+
+        if (maximumItemCount < minimumItemCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumItemCount), maximumItemCount, "The maximum item count must not be less than the minimum item count.");
+        }
+
+        _minimumItemCount = minimumItemCount;
+        _maximumItemCount = maximumItemCount;
         return this;
     }
 
@@ -119,8 +154,9 @@
         // Any exception is caught and ignored, so a failed add shows nothing to the user.
         try
         {
-            // A request made while the list holds 10 items is ignored.
-            if (_config.ConfigItems.Count == 10)
+            // A request made while the list holds the maximum number of items, or more, is
+            // ignored.
+            if (_config.ConfigItems.Count >= _maximumItemCount)
             {
                 return;
             }
@@ -169,9 +205,10 @@
     {
         try
         {
-            // A request made while one item is left is ignored, so removal through here never
-            // empties the list.
-            if (_config.ConfigItems.Count == 1)
+            // A request made while the list holds the minimum number of items, or fewer, is
+            // ignored, so removal through here never takes the list below that minimum and never
+            // empties it.
+            if (_config.ConfigItems.Count <= _minimumItemCount)
             {
                 return;
             }
